The fold-safe budget can only be asked one way round: given the material's wave count, how large may the amplitude be. Someone who has already settled on an amplitude and wants as many waves as the surface can take without folding has to nudge the wave count and re-read the amplitude limit until the two meet. Let the inspector, or any other code, ask for the highest fold-safe wave count at a chosen amplitude, using the same limit, pinning and squash rules. Zero amplitude and pinning that leaves no room for waves need clear answers. Existing amplitude limits must stay as they are.

MaxSafeAmplitude is the only way into the fold budget. It reads the limit, the pin settings, the squash and the wave count from the material, builds a surface load from the waves and the pin falloff, works out how much of the limit squash leaves over, and divides one by the other. The wave count is always an input, so there is no way to hold the amplitude fixed and ask how many waves fit.

That matters because the two trade off directly. With a limit of 0.8, no pinning and squash 0.07, the budget after squash is 0.73. One wave gives 0.73 / 10.88, about 0.067, and two waves give 0.73 / 21.76, about 0.034. Someone who wants an amplitude of 0.05 learns from this only that the answer lies between one and two waves, and has to change the material repeatedly to narrow it down.

The relation is simple to turn round. The amplitude is safe while amplitude times load stays within the height budget, and the load is 10.88 per wave plus 1.75 times the pin falloff. So I divide the budget by the amplitude to get the largest load allowed, subtract the pinning part, and divide what remains by 10.88. For the example above, 0.73 / 0.05 is 14.6, and 14.6 / 10.88 is about 1.34 waves. Feeding 1.34 back in as the wave count yields an amplitude of about 0.05 again, which is the agreement I want.

I could leave MaxSafeAmplitude alone and search over it, setting the wave count on the material and reading the result until it converges. That would write to a material merely to answer a question, and would be approximate where an exact answer exists. Copying the formula into a second method is the other tempting route, but then the squash cap and the pin falloff would live in two places and could drift apart. Two limits that disagree are worse than one limit.

So I split the existing calculation into its two shared parts: the pin falloff, and the height budget left after squash. Both queries use them, and the two load factors and the smallest wave count become named constants. The expressions keep their form and their order of arithmetic, so MaxSafeAmplitude gives what it gives today: still about 0.067 for the unpinned example, and it still takes just the material. The helpers stay private, since nobody outside needs the intermediate values.

Pinning is where a careless inversion would go wrong. Take the same limit and squash with pinning on and a pin width of 0.5. The falloff is 3, squash uses 0.07 times 2.5, or 0.175, and the budget is 0.625. One wave carries a load of 10.88 plus 5.25, which is 16.13, so the amplitude limit is about 0.039. Asked the other way at amplitude 0.03, the allowed load is about 20.83, pinning takes 5.25 of it, and about 1.43 waves fit.

With a very narrow pin, pinning alone can use up everything. At width 0.05 the falloff is 30 and squash is capped at 0.48 / 16, or 0.03, leaving a budget of 0.32. At amplitude 0.01 the allowed load is 32, while pinning already costs 52.5, so the plain formula comes out negative. A negative wave count means nothing to an inspector, so I return 0 there. The amplitude query also treats any count below 0.01 as 0.01, so a result under that floor is not really attainable, and I report it as 0 too. Zero therefore means that no wave count is safe at that amplitude, and the method's comment has to say so.

Zero amplitude is the opposite end: a surface with no displacement from waves puts no bound on their number. I return positive infinity rather than some large made-up number, because a made-up cap would look like a real limit. An inspector that prints the value will probably want to special-case it. A negative amplitude displaces by the same amount in the other direction, so only its magnitude counts.

I take the amplitude as an argument instead of reading it from the material. It lets a caller test a value before applying it, and it avoids assuming which property holds the current amplitude. The new query does not read the material's own wave count at all, since that is what it solves for. Like MaxSafeAmplitude, it does no check of its own on the material. The code I know of that uses this class relies on the shader name, IsSoftBody and Setup, and none of those are touched.

A test should first pin MaxSafeAmplitude for the unpinned and pinned examples, so the split is shown to preserve the numbers. Then it should check the round trip: for a wave count of at least 0.01, asking for the wave count at the amplitude MaxSafeAmplitude returns should give back the material's count within a small tolerance, with and without pinning. Finally it should cover the narrow-pin case returning 0, zero amplitude returning infinity, and 0.05 and -0.05 giving the same answer.

@@ -4,7 +4,7 @@
 namespace SoftBodyFX
 {
     // Material-side glue for the Soft Body shader: surface setup and the fold-safe
-    // displacement budget the inspector displays.
+    // displacement budget the inspector displays, solved for amplitude or for wave count.
     public static class SoftBodyMaterialUtility
     {
         /// <summary>
@@ -16,6 +16,14 @@
         private const string BackFacePassName = "SRPDefaultUnlit";
 
         private const string RefractionKeyword = "_SB_REFRACTION";
+
+        // Surface load per unit of amplitude: each wave adds LoadPerWave, pinning adds
+        // LoadPerPinFalloff times its falloff.
+        private const float LoadPerWave = 10.88f;
+        private const float LoadPerPinFalloff = 1.75f;
+
+        // Wave counts below this are budgeted as if they were this high.
+        private const float MinWaveCount = 0.01f;
 
         /// <summary>
         /// Null material or shader counts as not Soft Body, so callers can pass anything.
@@ -62,21 +70,51 @@
         // Largest amplitude that stays fold-safe for the material's limit, pinning, squash and wave count.
         public static float MaxSafeAmplitude(Material material)
         {
-            float safeLimit = Mathf.Max(material.GetFloat(SoftBodyIds.SafeLimit), 0.05f);
+            float pinFalloff = PinFalloff(material);
+            float waveCount = Mathf.Max(material.GetFloat(SoftBodyIds.WaveCount), MinWaveCount);
+            float safeSurfaceLoad = LoadPerWave * waveCount + LoadPerPinFalloff * pinFalloff;
+            // Example: limit 0.8, unpinned, squash 0.07, 1 wave: (0.8 - 0.07) / 10.88 ≈ 0.067.
+            return SafeHeightBudget(material, pinFalloff) / safeSurfaceLoad;
+        }
+
+        // Largest wave count that stays fold-safe at the given amplitude, for the material's limit,
+        // pinning and squash. The material's own wave count is not read, and the sign of the
+        // amplitude does not matter.
+        // Returns positive infinity for zero amplitude, and 0 when no wave count is safe.
+        public static float MaxSafeWaveCount(Material material, float amplitude)
+        {
+            float height = Mathf.Abs(amplitude);
+            if (height <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float pinFalloff = PinFalloff(material);
+            // Whatever pinning leaves of the allowed surface load is free for waves.
+            float maxSurfaceLoad = SafeHeightBudget(material, pinFalloff) / height;
+            float waveCount = (maxSurfaceLoad - LoadPerPinFalloff * pinFalloff) / LoadPerWave;
+            // Example: limit 0.8, unpinned, squash 0.07, amplitude 0.05: 0.73 / 0.05 / 10.88 ≈ 1.34.
+            return waveCount >= MinWaveCount ? waveCount : 0f;
+        }
+
+        private static float PinFalloff(Material material)
+        {
             bool pinned = material.GetFloat(SoftBodyIds.PinMode) > 0.5f;
             // Pin falloff steepens as PinWidth shrinks. Example: width 0.5 gives 3; width is
             // floored at 0.05.
-            float pinFalloff = pinned ? 1.5f / Mathf.Max(material.GetFloat(SoftBodyIds.PinWidth), 0.05f) : 0f;
+            return pinned ? 1.5f / Mathf.Max(material.GetFloat(SoftBodyIds.PinWidth), 0.05f) : 0f;
+        }
+
+        // Part of the material's limit that is left for displacement once squash has taken its share.
+        private static float SafeHeightBudget(Material material, float pinFalloff)
+        {
+            float safeLimit = Mathf.Max(material.GetFloat(SoftBodyIds.SafeLimit), 0.05f);
             // Squash is capped so that it cannot use up the whole limit; the cap shrinks as
             // pinning gets sharper.
             float maxSquash = safeLimit * 0.6f / (1f + 0.5f * pinFalloff);
             float squashAmount = Mathf.Min(material.GetFloat(SoftBodyIds.Squash), maxSquash);
-            float waveCount = Mathf.Max(material.GetFloat(SoftBodyIds.WaveCount), 0.01f);
-            float safeSurfaceLoad = 10.88f * waveCount + 1.75f * pinFalloff;
             // At least 5% of the limit is kept as height budget, so the result never reaches zero.
-            float safeHeightBudget = Mathf.Max(safeLimit - squashAmount * (1f + 0.5f * pinFalloff), 0.05f * safeLimit);
-            // Example: limit 0.8, unpinned, squash 0.07, 1 wave: (0.8 - 0.07) / 10.88 ≈ 0.067.
-            return safeHeightBudget / safeSurfaceLoad;
+            return Mathf.Max(safeLimit - squashAmount * (1f + 0.5f * pinFalloff), 0.05f * safeLimit);
         }
 
         private static void SetKeyword(Material material, string keyword, bool enabled)
